When a native web form has both contextual help and confirmation turned on, GetVariables yields ConfirmMessage, ControlsList and ControlsListItem twice, and the two ControlsListItem entries disagree: one carries "VALIDSTATUS", the other the Structures.iControlsItem structure. Each of the three should come out once, in the confirmation group's place and with its values. Forms using only one feature, and layout user controls, must get the same list as today, in the same order and still lazily. GetVariables is also one long iterator whose conditions and early stops are interleaved, which hides such overlaps; rework it so each group of variables stands alone.

GetVariables is a single iterator that walks through about a dozen conditions and yields form variables as it goes. Two early stops sit in the middle of it: one for forms that are not native, and one for layout user controls. Which variables a form receives therefore depends both on the condition around a yield and on whether an earlier stop has already been reached.

The concrete fault sits between two of those conditions. The contextual help block yields ControlsListItem with "VALIDSTATUS", then ConfirmMessage and ControlsList. Further down, the confirmation block yields its five variables, and three of them are the same names. Neither block knows about the other, and the comment above the first one admits that nothing removes the repeats.

Two of the repeats are merely redundant, since ConfirmMessage is empty and ControlsList is built as the same SDTItem pair. ControlsListItem is different: the first entry carries the text "VALIDSTATUS" and the second carries an SDT for Structures.iControlsItem. Whoever consumes the list has to pick one, and the result depends on whether it keeps the first or the last entry for a name. That should not be left to the consumer.

I let the confirmation entries stand. ControlsList is declared as a collection whose item is ControlsListItem, so the definition that gives the item its structure is the one that describes the collection properly. It is also the later of the two, so a consumer that lets later entries overwrite earlier ones sees no change. A consumer that keeps the first would now get the structure instead of "VALIDSTATUS"; that is the intended difference, but it still has to be checked against how the variables part is filled and what the contextual help code expects.

Take a native form that is not a layout user control, with IncludeContextualHelp and ShowConfirm both true. Today the two blocks give ControlsListItem with "VALIDSTATUS", ConfirmMessage and ControlsList, and later ConfirmationRequired, ConfirmationSubId, ConfirmMessage, ControlsList and ControlsListItem with the structure: eight entries for five names. With the new code the contextual help group yields nothing for this form, and only the confirmation group's five entries come out.

The layout user control is the case that is easy to get wrong. With the same two properties set, it receives the three contextual help entries and then stops before confirmation is considered. If the contextual help group only asked whether ShowConfirm is on, it would step aside for a group that never runs, and all three variables would vanish. So the question has to be whether the confirmation group will really be produced, and that includes the object type. For such a control the new code still gives the three entries, with "VALIDSTATUS" on the item.

I put that question into one predicate, ShouldGenerateConfirmationVariables, next to HasConditionalConfirm. It is true when the object is not a layout user control and either ShowConfirm is set or some action has a conditional confirm. Both the contextual help group and the confirmation group ask it, so the condition that emits the five variables and the condition that holds back the three cannot drift apart.

The obvious alternative is to remember the names already yielded and skip repeats. With a plain set the first entry wins, which keeps "VALIDSTATUS" and drops the structure, the opposite of what I want. It would also need a name for every entry, while the parameters and data providers hand back finished FormVariable objects through GetAsFormVariable. Collecting everything first and letting the last win would give up the lazy enumeration. The overlap is known and lies between exactly two groups, so a condition says it more plainly.

For the restructuring, every group becomes its own iterator with its condition inside, and GetVariables becomes the ordered sequence of groups with the two stops written between them. Reading that one method then tells you the order and what non-native forms and layout user controls miss. I do not want to return a prebuilt sequence from a plain method, because varsPart.IsNativeForm would then be read at the call rather than during enumeration. Keeping GetVariables an iterator preserves that.

Order needs care, because the list is an ordered sequence and other code may rely on it. The groups follow the present sequence: parameters, environment, grid state, contextual help, child nodes, then confirmation, activity list, line separator, runtime selection, server time and wizard index. Within each group the yields stay as they are. The only positional effect is on forms with both features, where the three shared names now first appear after the action, data provider and web component variables instead of before them.

One small shift in evaluation follows. When contextual help is on, ShowConfirm and possibly the search for conditional actions are consulted while the contextual help group runs, and again when the confirmation group runs. These are reads of properties and of the tree, so asking twice is harmless unless the tree changes during enumeration. When contextual help is off, the short-circuit means the extra question is never asked.

I leave names that come from the model alone. Two actions or web components that share a variable name would still each contribute an entry, as they do now. Which of those should win is a question about the designer's model rather than about these two features, and the answer probably depends on their visibility and values. GetVariables keeps its signature and stays virtual, so existing callers and overrides should be unaffected.

Tests should pin down four combinations on a native form: neither feature, help only, confirmation only, and both. Help only must give ControlsListItem with "VALIDSTATUS", ConfirmMessage, ControlsList in that order, and both must give each of the five names once with the structured item. The confirmation case deserves a second variant, where ShowConfirm is false and a single action has Confirm set to "Conditional", since that path goes through the tree search rather than the property.

Two more cases guard the stops. A layout user control with both features on must still get the three contextual help entries and none of ConfirmationRequired or ConfirmationSubId. A non-native form must end after the environment group, before GridState, whatever else is turned on. Comparing the full sequence of names for a form that triggers every group except contextual help is a cheap check that the split has not moved anything.

@@ -6,7 +6,9 @@
  * except when the path names the runtime columns manager container; then the form designer helper
  * is called and nothing changes. GetVariables lazily yields form variables chosen from this node's
  * properties, object type and child elements, and stops early for non-native forms and for layout
- * user controls. GetDynamicVariables adds one variable definition per qualifying grid, but only
+ * user controls. It only sets the order of the groups; each group of variables has an iterator of
+ * its own, and the variables that contextual help and confirmation share come from one of the two,
+ * never from both. GetDynamicVariables adds one variable definition per qualifying grid, but only
  * inside a wizard. The small predicates at the end decide which groups of variables are emitted.
  */
 using System;
@@ -259,12 +261,73 @@
 		#region IVariablesGenerator Members
 			    
 		// A lazy iterator, so every property and child lookup runs only while the caller
-		// enumerates. The order is fixed: the values field, the parameters, HasParmRule and a few
-		// environment-dependent variables always come first. Non-native forms stop there. Layout
-		// user controls also get action, data provider and web component variables, and stop
-		// before the confirmation group.
+		// enumerates. This method fixes the order of the groups and the two points where the list
+		// ends early. Each group is an iterator that tests its own condition and yields nothing
+		// when the condition does not hold.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IEnumerable<FormVariable> GetVariables(VariablesPart varsPart)
+		{
+			foreach (FormVariable variable in this.GetParameterVariables())
+			{
+				yield return variable;
+			}
+			foreach (FormVariable variable in this.GetEnvironmentVariables())
+			{
+				yield return variable;
+			}
+			// Everything after this point is produced only for native forms.
+			if (!varsPart.IsNativeForm)
+			{
+				yield break;
+			}
+			foreach (FormVariable variable in this.GetGridStateVariables())
+			{
+				yield return variable;
+			}
+			foreach (FormVariable variable in this.GetContextualHelpVariables())
+			{
+				yield return variable;
+			}
+			foreach (FormVariable variable in this.GetChildNodeVariables())
+			{
+				yield return variable;
+			}
+			// Layout user controls get none of the groups below. The condition in
+			// ShouldGenerateConfirmationVariables has to agree with this stop.
+			if (WebPanelObject.IsLayoutUserControl(Object.Type))
+			{
+				yield break;
+			}
+			foreach (FormVariable variable in this.GetConfirmationVariables())
+			{
+				yield return variable;
+			}
+			foreach (FormVariable variable in this.GetActivityListVariables())
+			{
+				yield return variable;
+			}
+			foreach (FormVariable variable in this.GetLineSeparatorVariables())
+			{
+				yield return variable;
+			}
+			foreach (FormVariable variable in this.GetRuntimeSelectionVariables())
+			{
+				yield return variable;
+			}
+			foreach (FormVariable variable in this.GetServerTimeVariables())
+			{
+				yield return variable;
+			}
+			foreach (FormVariable variable in this.GetWizardIndexVariables())
+			{
+				yield return variable;
+			}
+		}
+
+		// The values field, the parameters and HasParmRule, in that order. This group opens the
+		// list for native and non-native forms alike.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		IEnumerable<FormVariable> GetParameterVariables()
 		{
 			// The ValuesField property supplies a variable name, not a value. That variable is
 			// emitted empty for every object type except user controls.
@@ -280,6 +343,13 @@
 			// The HasParmRule variable holds "0" only when the property is
 			// HasRuleGenerator_Enum.No, and "1" for any other value.
 			yield return new FormVariable(WebFormProperty.HasParmRule, HasRuleGenerator_Enum.No == this.GetPropertyValue<HasRuleGenerator_Enum>("HasParmRule") ? "0" : "1", null);
+		}
+
+		// Variables that depend on the development environment, the framework and the contextual
+		// help property. This is the last group a non-native form receives.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		IEnumerable<FormVariable> GetEnvironmentVariables()
+		{
 			if (GeneratorUtilities.IsOldDevelopmentEnvironment && !this.IsInsideWizard())
 			{
 				yield return new FormVariable(WebFormProperty.INCode, EmptyString, null);
@@ -292,26 +362,42 @@
 			{
 				yield return new FormVariable(WebFormProperty.PopOverControls, this.GetAbstractPopOverControls(), null);
 			}
-			// Everything after this point is produced only for native forms.
-			if (!varsPart.IsNativeForm)
-			{
-				yield break;
-			}
+		}
+
+		// GridState, emitted empty, and only when ExistsGridStateParm holds. It is the first
+		// group that is limited to native forms.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		IEnumerable<FormVariable> GetGridStateVariables()
+		{
 			if (ExistsGridStateParm())
 			{
 				yield return new FormVariable("GridState", EmptyString, null);
 			}
-			// Contextual help seeds ControlsListItem with "VALIDSTATUS". If confirmation is also
-			// on, ConfirmMessage, ControlsList and ControlsListItem are yielded again below with
-			// other initial values; nothing here removes the repeats.
-			if (this.GetPropertyValue<bool>(WebFormProperty.IncludeContextualHelp))
+		}
+
+		// Contextual help on its own seeds ControlsListItem with "VALIDSTATUS". The confirmation
+		// group has all three of these variables too and gives ControlsListItem its structure, so
+		// when that group is going to be emitted this one yields nothing and each variable comes
+		// out once.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		IEnumerable<FormVariable> GetContextualHelpVariables()
+		{
+			if (this.GetPropertyValue<bool>(WebFormProperty.IncludeContextualHelp) && !this.ShouldGenerateConfirmationVariables())
 			{
 				yield return new FormVariable(WebFormProperty.ControlsListItem, "VALIDSTATUS", null);
 				yield return new FormVariable(WebFormProperty.ConfirmMessage, EmptyString, null);
 				yield return new FormVariable(WebFormProperty.ControlsList,new SDTItem(WebFormProperty.ControlsList,WebFormProperty.ControlsListItem),null);
 			}
+		}
+
+		// Variables contributed by the nodes below this one: first the actions, then the data
+		// providers, then the web components. This is the last group a layout user control
+		// receives.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		IEnumerable<FormVariable> GetChildNodeVariables()
+		{
 			// Each verified action contributes its exec-result variable and keeps the action's own
-			// visibility, unlike the other variables, which pass null.
+			// visibility, unlike the web component variables, which pass null.
 			foreach (var action in this.GetActionNodes())
 			{
 				yield return new FormVariable(action.ExecResultVar.VariableName, EmptyString, action.ExecResultVar.VisibilityType);
@@ -326,13 +412,14 @@
 				// every variable yielded here has a non-null initial value.
 				yield return new FormVariable(componentedSDT.VarName, string.IsNullOrEmpty(componentedSDT.VarValue) ? EmptyString : componentedSDT.VarValue, null);
 			}
-			if (WebPanelObject.IsLayoutUserControl(Object.Type))
-			{
-				yield break;
-			}
-			// Either ShowConfirm or at least one action with Confirm="Conditional" turns on the
-			// whole confirmation group of five variables.
-			if (this.GetPropertyValue<bool>(WebFormProperty.ShowConfirm) || this.HasConditionalConfirm())
+		}
+
+		// The whole confirmation group of five variables, or none of them. Three of the five also
+		// serve contextual help, which leaves them to this group whenever it is emitted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		IEnumerable<FormVariable> GetConfirmationVariables()
+		{
+			if (this.ShouldGenerateConfirmationVariables())
 			{
 				yield return new FormVariable(WebFormProperty.ConfirmationRequired, EmptyString, null);
 				yield return new FormVariable( WebFormProperty.ConfirmationSubId, EmptyString, null);
@@ -340,22 +427,37 @@
 				yield return new FormVariable( WebFormProperty.ControlsList, new SDTItem(WebFormProperty.ControlsList, WebFormProperty.ControlsListItem), null);
 				yield return new FormVariable(WebFormProperty.ControlsListItem, new SDT("Structures.iControlsItem"), null);
 			}
-			// Pretab activation and popovers share the activity list pair. The list is an SDT
-			// collection of ActivityListItem.
+		}
+
+		// Pretab activation and popovers share the activity list pair, so one condition covers
+		// both uses. The list is an SDT collection of ActivityListItem.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		IEnumerable<FormVariable> GetActivityListVariables()
+		{
 			if (this.PretabActivationIsIncluded || this.HasPopOver)
 			{
 				yield return new FormVariable(WebFormProperty.ActivityList, new SDTItem(WebFormProperty.ActivityList, WebFormProperty.ActivityListItem), null);
 				yield return new FormVariable(WebFormProperty.ActivityListItem, EmptyString, null);
 			}
-
+		}
+
+		// The line separator item and the SDT collection that holds it. The pair is emitted once,
+		// however many separators the form has.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		IEnumerable<FormVariable> GetLineSeparatorVariables()
+		{
 			if (this.ShouldGenerateLineSeparatorUserControl())
 			{
 				yield return new FormVariable(WebFormProperty.LineSeparatorControlsListItem, EmptyString, null);
 				yield return new FormVariable(WebFormProperty.LineSeparatorControlsList,new SDTItem(WebFormProperty.LineSeparatorControlsList,WebFormProperty.LineSeparatorControlsListItem),null);
 			}
-
-			// These five empty variables are emitted once, however many grids keep their selection
-			// from the application.
+		}
+
+		// These five empty variables are emitted once, however many grids keep their selection
+		// from the application.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		IEnumerable<FormVariable> GetRuntimeSelectionVariables()
+		{
 			if (FoundGridWithRuntimeSelection())
 			{
 				yield return new FormVariable(WebFormProperty.CurrentColumn, EmptyString, null);
@@ -364,14 +466,24 @@
 				yield return new FormVariable(WebFormProperty.GridColumns, EmptyString, null);
 				yield return new FormVariable(WebFormProperty.AttributeName, EmptyString, null);
 			}
-
+		}
+
+		// ServerNowVariable, emitted empty, for forms where IncludesSemanticDateRangeFilter finds
+		// a qualifying grid.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		IEnumerable<FormVariable> GetServerTimeVariables()
+		{
 			if (this.IncludesSemanticDateRangeFilter())
 			{
 				yield return new FormVariable(WebFormProperty.ServerNowVariable, EmptyString, null);
 			}
-				
-			// WizardItemIndex starts at "0". It is emitted only when the old environment and the
-			// SMOOTH web UX hold together.
+		}
+
+		// WizardItemIndex starts at "0". It is emitted only when the old environment and the
+		// SMOOTH web UX hold together.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		IEnumerable<FormVariable> GetWizardIndexVariables()
+		{
 			if (GeneratorUtilities.IsOldDevelopmentEnvironment && this.HasSmoothUX())
 			{
 				yield return new FormVariable(WebFormProperty.WizardItemIndex, "0", null);
@@ -473,6 +585,20 @@
 			return this.SelectElement("//Action[@Confirm = \"Conditional\"]") != null;
 		}
 
+		// Either ShowConfirm or at least one action with Confirm="Conditional" turns on the
+		// confirmation variables, but never for a layout user control, whose list ends before
+		// them. The contextual help group asks the same question, so that it steps aside only
+		// when the confirmation group really follows.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool ShouldGenerateConfirmationVariables()
+		{
+			if (WebPanelObject.IsLayoutUserControl(Object.Type))
+			{
+				return false;
+			}
+			return this.GetPropertyValue<bool>(WebFormProperty.ShowConfirm) || this.HasConditionalConfirm();
+		}
+
 		// A grid counts only when IncludeSemanticFilters is true and OpenQueryView or OpenQuery is
 		// also true; semantic filters on a plain grid do not qualify.
 		[MethodImpl(MethodImplOptions.NoInlining)]
